The game scene manager treats a seat as a bare number in some lines and as a board colour in others, converting back and forth as it goes. In a two-player match it finds the seats to empty with a remainder test that never says it is looking for the opposite seat, and turn passing spells out the same wrap-around step twice. Seats should be expressed as board colours throughout, with the opposite seat and the next seated player recognisable as such. Seating, AI ids, names, turn order and delays must stay exactly as they are.

The code has two vocabularies for one thing. Start takes userChoosenColor, casts it to int as playerSeat, compares it with the loop index, and then casts that index back to BoardColors twice in the Init call, once for the userName and once for the colour argument. The turn is an int too, both in _currentTurn and in the parameter of WaitAndStartTurn. Since _players is documented as the board's four seats in BoardColors order, the number and the colour are the same fact, and the colour is the one that tells a reader what it means.

The remainder test is the most awkward part. In a two-player match a seat is emptied when (i - playerSeat) % 2 is not zero, and nothing in that line mentions an opposite seat. It is correct on four seats because the only other seat at an even distance is the one across the board. It also leans on comparing with zero: for index 0 and playerSeat 1 the remainder in C# is -1, so someone who tidied the test into a comparison with 1 would leave an extra seat occupied. Naming the opposite seat removes that trap.

SwitchTurn has a related problem. It computes one step round the board before the loop and again inside it, so the wrap-around arithmetic appears twice for one idea: go on to the next seat until somebody sits there. Both this and the opposite seat are the same operation, moving some places round the board, with one place in the first case and half the board in the second. That makes a small private SeatAfter method worthwhile, and it becomes the only place where the wrapping is written.

On top of it, NextOccupiedSeat holds the search. A do-while loop suits it, because at least one step is always taken before looking at a seat. If only one seat is taken, the search goes all the way round and comes back to it, as the present loop does. It ends because Start always keeps the player's own seat: at distance zero the present test is false, and in the new condition seat != playerSeat is false. The emptiness check stays a plain comparison of the PlayerScript slot with null, so whatever Unity's own null comparison treats as empty today is still treated that way.

I considered keeping ints everywhere and only naming the opposite index. That would fix the condition but leave the double cast in Init and a turn field that says nothing about what it counts. Going the other way, a dictionary keyed by BoardColors would get rid of the index casts, but the array is serialized by the scene, and AIManager and PlayerScript both use the PlayerScript[] that GetAllPlayers gives them. The array therefore stays, with null in the unused slots, and the cast to int appears only where a seat is used to index it or to do arithmetic.

Take a two-player match with the player in seat 1. Today the differences for indexes 0 to 3 are -1, 0, 1 and 2, with remainders -1, 0, 1 and 0, so seats 0 and 2 are emptied and seats 1 and 3 stay. With the new lines the opposite seat is (1 + 2) % 4, which is 3, and seats 0 and 2 match neither colour, so the result is the same. With the player in seat 3 the opposite seat wraps to (3 + 2) % 4, which is 1, and the present test keeps that seat as well, since -2 % 2 is 0.

Turn order can be followed in the same match. With _currentTurn at seat 3 and seats 0 and 2 empty, the present code tries 0, finds null, and settles on 1. NextOccupiedSeat takes one step to 0, sees that it is empty, and takes another to 1. From seat 1 both versions pass over 2 and reach 3. In a full match the first step already lands on a seated player, so neither version goes round again.

A few details need care. The AI id is built from the index, so "AI" + i must keep using i; joining the colour instead would turn "AI3" into a colour name and change an id that other code may rely on. The userName already is the colour's name, so seat.ToString() gives the same text. I keep an explicit cast on userChoosenColor: it is probably a BoardColors already, but its declaration still has to be checked, and the cast is valid for that type and for an int. The two seating rules would differ on a board with some other number of seats, such as six, but the field's comment fixes the number at four.

A test should pin down seating for each of the four player colours in a two-player match, checking which slots of GetAllPlayers are null and that the remaining AI keeps its numbered id. A second should call SwitchTurn from each occupied seat, in two-player and full matches, and check who gets OnTurnStarted, including the wrap from the last seat to the first. The wait before a turn starts is untouched, and so is the order in which _currentTurn is set and the player is told, so these cases cover what could realistically go wrong.

@@ -19,7 +19,10 @@
         /// The board's four seats, in BoardColors order.
         /// </summary>
         [SerializeField] private PlayerScript[] _players;
-        private int _currentTurn;
+        /// <summary>
+        /// The seat that has the turn.
+        /// </summary>
+        private BoardColors _currentTurn;
 
         void Awake()
         {
@@ -34,18 +37,20 @@
         void Start()
         {
             MatchDetails matchDetails = GlobalGameManager.instance.GetMatchDetails();
-            int playerSeat = (int)matchDetails.userChoosenColor;
+            BoardColors playerSeat = (BoardColors)matchDetails.userChoosenColor;
+            BoardColors oppositeSeat = SeatAfter(playerSeat, _players.Length / 2);
             for (int i = 0; i < _players.Length; i++)
             {
-                if (matchDetails.numberOfPlayers == 2 && (i - playerSeat) % 2 != 0)
+                BoardColors seat = (BoardColors)i;
+                if (matchDetails.numberOfPlayers == 2 && seat != playerSeat && seat != oppositeSeat)
                 {
                     _players[i].gameObject.SetActive(false);
                     _players[i] = null;
                 }
                 else
                 {
-                    string userId = i == playerSeat ? PlayerDataManager.GetPlayerGameDetails().userId : "AI" + i;
-                    _players[i].Init(new PlayerData { userId = userId, userName = ((BoardColors)i).ToString() }, (BoardColors)i);
+                    string userId = seat == playerSeat ? PlayerDataManager.GetPlayerGameDetails().userId : "AI" + i;
+                    _players[i].Init(new PlayerData { userId = userId, userName = seat.ToString() }, seat);
                 }
             }
             StartCoroutine(WaitAndStartTurn(playerSeat));
@@ -60,23 +65,40 @@
         }
 
         /// <summary>
+        /// The seat the given number of places further round the board, in seat order.
+        /// </summary>
+        private BoardColors SeatAfter(BoardColors seat, int places)
+        {
+            return (BoardColors)(((int)seat + places) % _players.Length);
+        }
+
+        /// <summary>
+        /// The first seat after the given one that has a player; the given seat itself if all
+        /// the others are empty.
+        /// </summary>
+        private BoardColors NextOccupiedSeat(BoardColors seat)
+        {
+            do
+            {
+                seat = SeatAfter(seat, 1);
+            }
+            while (_players[(int)seat] == null);
+            return seat;
+        }
+
+        /// <summary>
         /// Hands the turn to the next seated player, in seat order.
         /// </summary>
         public void SwitchTurn()
         {
-            int nextTurn = (_currentTurn + 1) % _players.Length;
-            while (_players[nextTurn] == null)
-            {
-                nextTurn = (nextTurn + 1) % _players.Length;
-            }
-            StartCoroutine(WaitAndStartTurn(nextTurn));
+            StartCoroutine(WaitAndStartTurn(NextOccupiedSeat(_currentTurn)));
         }
 
-        IEnumerator WaitAndStartTurn(int turn)
+        IEnumerator WaitAndStartTurn(BoardColors turn)
         {
             yield return new WaitForSeconds(GlobalGameManager.instance.GetMatchDetails().gameMode == GameMode.OFFLINE ? GameConstant.TURN_SWITCH_DELAY_OFFLINE : GameConstant.TURN_SWITCH_DELAY_ONLINE);
             _currentTurn = turn;
-            _players[turn].OnTurnStarted();
+            _players[(int)turn].OnTurnStarted();
         }
     }
 }
